In the PIT-OP form layout, the three taxpayer fields (surname, name, birth date) each repeat the same row position, height, tag prefix and required marking. The four plain text fields at the bottom repeat the same kind and height. Moving a row or changing a rule means several matching corrections. State each shared rule once, while every field keeps its key, position, tag and behaviour.

The three taxpayer fields, keys 6 to 8, sit on one row. Each call spells out 714 and 26, builds its tag from the local `pod`, a dot and a category name, and ends with `Required()`. Only the key, kind, left edge, width and category really differ. The text fields 13 to 16 have the same trouble in a milder form: all four are `SmallText` with height 26 and no tag, so the numbers that matter are buried among ones that never change. Nothing is wrong in the resulting form, but if one of three matching numbers is corrected and the others are not, the row goes crooked and nothing in the code objects.

I want two small private methods, one per group. `AddTaxpayerField` owns the row, the height, the `Podatnik` prefix and the required marking; `AddPlainTextField` owns the kind and height of the untagged fields. One method for both groups would need optional tags and a required flag, which hides the difference between them. A loop over an array of coordinates is another option, but it separates the keys from a readable call and gains little for three or four entries.

The delicate part is the tag. It would be shorter to pass only the category and call `ToString()` on it, but for an enum where two names share a value, that can return the other name. I have not checked `Category` for such aliases, and saved data probably depends on these tags, so the call sites keep using `nameof` and pass the result next to the category. That leaves the category mentioned twice per call, which I accept in exchange for tags fixed at compile time.

Taking key 7 as an example, the present line calls `AddPageField` with `SmallText`, 543, 714, 280, 26 and `Category.Name`, then tags it `Podatnik.Name` and marks it required. With the new method, the call passes 543 and 280, the method supplies 714 and 26, and the tag is again `Podatnik.Name`. Key 14 gets 544, 1149, 569, 26 either way, and still has no tag and no required marking. The fields are added in the same order, and `AddPage(page)` still comes last, so a caller sees no difference.

Both methods are static because they work only on the page they are given, and private because these rules belong to this form alone. The remark about `pod` goes away with the variable, and a short comment on the new method explains why the name arrives separately. A useful test would build the form on a recording page and pin the key, kind, rectangle, category, tag and required state of keys 6 to 8 and 13 to 16, along with their order. It should compare tags as literal strings, so that renaming a category member shows up.

@@ -26,23 +26,33 @@
 
 			page.AddPageField("5", Business.Enums.FieldKind.Drowdown, 41, 616, 1070, 26).WithCategory(Business.Enums.Category.US).NormalReadOnly().Required().Tagged(@"Us");
 
-			// pod serves only as a tag prefix. With nameof, the tags become Podatnik.Surname,
-			// Podatnik.Name and Podatnik.BirthDate, the same strings the Pit39 helper builds.
-			string pod = @"Podatnik";
-			page.AddPageField("6", Business.Enums.FieldKind.SmallText, 42, 714, 491, 26, Business.Enums.Category.Surname).Tagged(pod+"." + nameof(Business.Enums.Category.Surname)).Required();
-			page.AddPageField("7", Business.Enums.FieldKind.SmallText, 543, 714, 280, 26, Business.Enums.Category.Name).Tagged(pod + "." + nameof(Business.Enums.Category.Name)).Required();
-			page.AddPageField("8", Business.Enums.FieldKind.Date, 833, 714, 279, 26, Business.Enums.Category.BirthDate).Tagged(pod + "." + nameof(Business.Enums.Category.BirthDate)).Required();
+			AddTaxpayerField(page, "6", Business.Enums.FieldKind.SmallText, 42, 491, Business.Enums.Category.Surname, nameof(Business.Enums.Category.Surname));
+			AddTaxpayerField(page, "7", Business.Enums.FieldKind.SmallText, 543, 280, Business.Enums.Category.Name, nameof(Business.Enums.Category.Name));
+			AddTaxpayerField(page, "8", Business.Enums.FieldKind.Date, 833, 279, Business.Enums.Category.BirthDate, nameof(Business.Enums.Category.BirthDate));
 
 			page.AddPageField("9", Business.Enums.FieldKind.Krs, 39, 904, 1071, 28);
 			page.AddPageField("10", Business.Enums.FieldKind.MultilineText, 41, 950, 859, 28).Tagged(@"CelSzczegolowy");
 			page.AddPageField("11", Business.Enums.FieldKind.Checkbox, 983, 959, 15, 15).Tagged(@"WyrazamZgode");
 			page.AddPageField("12", Business.Enums.FieldKind.Checkbox, 552, 1058, 15, 15);
-			page.AddPageField("13", Business.Enums.FieldKind.SmallText, 42, 1149, 493, 26);
-			page.AddPageField("14", Business.Enums.FieldKind.SmallText, 544, 1149, 569, 26);
-			page.AddPageField("15", Business.Enums.FieldKind.SmallText, 42, 1245, 412, 26);
-			page.AddPageField("16", Business.Enums.FieldKind.SmallText, 462, 1245, 650, 26);
+			AddPlainTextField(page, "13", 42, 1149, 493);
+			AddPlainTextField(page, "14", 544, 1149, 569);
+			AddPlainTextField(page, "15", 42, 1245, 412);
+			AddPlainTextField(page, "16", 462, 1245, 650);
 
 			AddPage(page);
 		}
+
+		// All taxpayer fields share one row, are required and are tagged Podatnik.<name>.
+		// The name comes from nameof at the call, so the tag does not depend on Category.ToString().
+		private static void AddTaxpayerField(IPage page, string key, Business.Enums.FieldKind kind, int left, int width, Business.Enums.Category category, string name)
+		{
+			page.AddPageField(key, kind, left, 714, width, 26, category).Tagged(@"Podatnik." + name).Required();
+		}
+
+		// Single-line text field without a tag or category.
+		private static void AddPlainTextField(IPage page, string key, int left, int top, int width)
+		{
+			page.AddPageField(key, Business.Enums.FieldKind.SmallText, left, top, width, 26);
+		}
 	}
 }
